Filling in a device log request means casting each LogCatelog, LogModule and LogLevel value and OR-ing it into CatelogMask, ModuleMask and LevelMask by hand. Nothing tests a received DeviceLogBlock against those masks either. Typed ways to build the filter and to check a block against it are wanted, so callers stop doing bit arithmetic.

Diagnostics_1_GetDeviceLog_Request holds three raw mask fields: a byte CatelogMask, a UInt32 ModuleMask and a UInt16 LevelMask. The comment above them says they are sized for the LogCatelog, LogModule and LogLevel bit values, and every enum value except Unknow and NA is a single bit. The request itself offers nothing typed, though. A caller has to know which enum goes with which mask and cast to the right width. The same casting happens again whenever a client wants to check that a returned DeviceLogBlock really falls inside the filter it asked for.

I will give the request one method per mask. Each method ORs the cast value into its field and keeps any bits already set, so repeated calls can build up a filter. The mask fields stay public and keep their ProtocolField orders. Methods are not fields, so the bytes sent to the device do not change, and code that sets the masks directly still works. On DeviceLogBlock I will add a Matches method that takes the request. It returns true only when the block's catalog, module and level bits are each present in the matching mask. I prefer this over a filtering helper on the response, because the block is the unit being tested and the request already carries the filter.

Edge cases follow from the enums. Unknow and NA are zero, so adding them leaves a mask unchanged, and a block carrying them never matches. Because every test is a plain bit test, an all-zero mask matches nothing. The device probably reads the masks the same way, but that still has to be checked if it treats zero as "everything". Enum values that are not listed arrive unchecked from ReadFromBytes. They simply match if they share a bit with the mask.

As an example, AddModule(FPGA) followed by AddModule(DMADriver) gives ModuleMask 0x8000 | 0x20000 = 0x28000. A block from FluidiCtrl (0x400) fails Matches, since 0x28000 & 0x400 is 0. AddLevel(Warning) and AddLevel(Error) give LevelMask 0x0C, and a Warning block passes the level test. A test should pin down these values and show that the serialized request bytes equal those of a request whose masks were set directly.

@@ -804,6 +804,24 @@
             {
                 Header.SetName(CMDDiagnostics_1_GetDeviceLog);
             }
+
+            /// <summary>
+            /// Each Add method ORs its value into the matching mask and keeps the bits already set.
+            /// </summary>
+            public void AddCatelog(LogCatelog catelog)
+            {
+                CatelogMask |= (byte)catelog;
+            }
+
+            public void AddModule(LogModule module)
+            {
+                ModuleMask |= (UInt32)module;
+            }
+
+            public void AddLevel(LogLevel level)
+            {
+                LevelMask |= (UInt16)level;
+            }
         }
         public class DeviceLogBlock
         {
@@ -817,6 +835,17 @@
             public LogLevel Level;
             [ProtocolField(Order = 4, EnumeratorLengthType = typeof(uint))]
             public string LogMessage;
+
+            /// <summary>
+            /// True when the block's catalog, module and level bits are all in the request's masks.
+            /// Unknow and NA are zero and never match.
+            /// </summary>
+            public bool Matches(Diagnostics_1_GetDeviceLog_Request request)
+            {
+                return (request.CatelogMask & (byte)Catelog) != 0
+                    && (request.ModuleMask & (UInt32)Module) != 0
+                    && (request.LevelMask & (byte)Level) != 0;
+            }
         }
         /// <summary>
         /// This response writes and reads its own byte layout, and the two methods below must stay
